An engine's Dispose is only a COM member, so a using block cannot end the engine. Callers must remember the explicit call on every path, and an exception raised before that call skips it. We want engine use to fit a using block, with Dispose reached exactly once however the block is left. Callers should be able to ask for Cancel to run first, off unless requested. Code that prepares an engine and hands it on must be able to keep it alive. The imported interface itself, and all existing calls, must keep working unchanged.

The engine interface declares Dispose as an ordinary imported member with its own DispId, and the header comment says outright what follows from that: a using block cannot call it. C# accepts only something convertible to IDisposable in a using statement, and a reference typed as _BSOSCEngine is not. Every caller who wants deterministic cleanup therefore has to write the try and finally by hand, or hope that nothing goes wrong between the first call and the last.

That hope is the real weakness. Every call on this interface crosses into COM, and a failing HRESULT comes back to managed code as an exception. Take a caller who runs GetChanges(true) and then Dispose() on the next line. If GetChanges returns a count, the engine is disposed. If it throws, control leaves before the second line and Dispose runs zero times. The wrapper's finalizer eventually releases the COM reference, but that is not the same as calling the engine's own Dispose member, and it happens at no predictable time.

The obvious wish is to let _BSOSCEngine derive from IDisposable. I rule that out. For an imported interface, a cast to IDisposable becomes a QueryInterface on the native object, which probably does not implement that interface, so code that compiles would fail at run time. It would also put two unrelated Dispose methods on one type, one of them a COM call and the other not.

Putting a helper member on the interface is worse. The summary on _BSOSCEngine explains that declaration order sets the vtable slots, so anything inserted shifts the slots after it, and anything appended points to a slot the native object does not promise. BSOSCEngineClass also implements this interface, so a new member would be forced on it too. The imported contract has to stay exactly as it is, and I want the summary to say where managed behaviour goes instead, because the next person will have the same idea.

So I choose a separate managed class next to the interface, BSOSCEngineScope, which implements IDisposable and holds one engine. It takes the engine as _BSOSCEngine, the narrowest type that has what it needs, and BSOSCEngineClass converts to that implicitly. Leaving the using block calls the engine's Dispose. With the same example as before, GetChanges(true) throwing inside the block now leads to one Dispose call during unwinding, and the caller still sees the exception from GetChanges.

Calling the engine's Dispose twice may or may not be harmless; nothing here says. I avoid the question by clearing the field before making any COM call. A second Dispose on the scope finds null and returns. This also covers the case where the native Dispose itself throws: the scope does not try again later, and the failure reaches the caller once.

Cancel deserves an option because the engine offers it as a separate member, and a caller who leaves a block early may want it to run before the engine ends. I do not want it as the default. Existing explicit cleanup calls Dispose alone, and moving such code into a using block should not quietly introduce another COM call with effects the caller did not choose. The one-argument constructor therefore passes false, and the two-argument constructor lets the caller decide.

When Cancel is requested, its failure must not cost us the Dispose. I put Cancel in a try and the engine's Dispose in the finally. With cancelOnDispose set to true and a Cancel that throws, the engine is still disposed and the exception from Cancel then propagates. I do not swallow it, since hiding a COM failure would be a surprise. The price is the usual one with using: an exception thrown during cleanup replaces one already unwinding. That is documented C# behaviour, and callers who leave the option off do not take on the extra risk.

The other need is handing an engine on. A method that creates an engine, runs Activate and returns it wants protection while the setup can still fail, but not after it succeeds. Without a way out, the using block would dispose the very engine being returned. Detach gives the engine back and empties the scope. If setup throws before Detach, the engine is disposed once; if Detach is reached, leaving the block makes no call at all and the receiver owns the engine.

After either ending, the scope has no engine to give. I make the Engine property throw InvalidOperationException in that state instead of returning null, because a null would surface as a confusing failure at the next member call. Detach reads through the same property, so a second Detach fails in the same way. A null engine passed to the constructor is refused with ArgumentNullException, because a scope around nothing would silently do nothing on exit, which is exactly the kind of missed cleanup this is meant to end.

I deliberately do not call Marshal.ReleaseComObject. The runtime normally keeps one wrapper per COM object, so the reference held by the scope may be the same wrapper that other code holds, and releasing it would break them with an error far from its cause. Dispose is the contract the engine publishes, and the scope stops there. For a similar reason the class does not track service objects such as the result of CreateCustomerServices; its summary tells callers to finish with those first.

Two smaller matters follow. The class is public in an assembly made of COM declarations, so I mark it ComVisible(false) to keep it from being exposed back to COM as if it were part of the engine's library. The attribute lives in System.Runtime.InteropServices, which the interface already relies on. I also keep to constructor overloads and a plain property body, so the class asks nothing special of the language version.

The comments have to move with this. The header claims that the engine's Dispose must be called explicitly, which stops being the whole truth, and its description of an interface with no managed bodies needs to acknowledge the class beside it. Short notes on Cancel and Dispose point callers to the scope from the place where they will look first. The DispId values and signatures of both members stay as they are, so existing direct calls still bind in the same way.

A test does not need the native engine: a managed fake can implement _BSOSCEngine and record calls. It should pin one Dispose and no Cancel by default, Cancel followed by Dispose when the option is on, and Dispose still recorded when Cancel throws. It should check that disposing the scope twice records one call, that a throwing block still reaches Dispose, and that Detach leaves the record empty and makes Engine throw. What remains to be checked against the real engine is how it behaves when Cancel is called with nothing in progress, which is one more reason to leave that choice to the caller.

@@ -1,12 +1,13 @@
 /*
  * Exposes an unmanaged COM engine object to managed code as a single imported dual interface with
- * no managed bodies, so every call crosses into COM with its arguments marshaled as the attributes
- * specify. Callers use the factory members in the Services region to get separate service objects
+ * no managed bodies, so every call on it crosses into COM with its arguments marshaled as the
+ * attributes specify. The managed class BSOSCEngineScope beside it ties an engine to a using block.
+ * Callers use the factory members in the Services region to get separate service objects
  * of the BSOSC types, and call the remaining members directly on the engine, which return flags,
  * counts, doubles, ADODB Recordsets or series objects. Strings travel as BSTRs, object-typed
  * values as VARIANTs, and returned objects as COM interface pointers. Dispose is a plain COM
- * member rather than IDisposable, so a using block cannot call it and it must be called
- * explicitly.
+ * member rather than IDisposable, so a using block cannot call it on the engine itself. Either
+ * call it explicitly or hand the engine to a BSOSCEngineScope and put that in the using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,9 @@
     /// early-bound calls to the wrong native method. The DispId values are used only for late-bound
     /// IDispatch calls and need not be consecutive. The ref parameters TableName and warningMsg are
     /// marshaled both ways, so changes made by the callee reach the caller. TransID may be omitted,
-    /// and an IDispatch constant default is then passed in its place.
+    /// and an IDispatch constant default is then passed in its place. Managed behaviour must not be
+    /// declared here, since the native object has no slot for it; it belongs in a separate type such
+    /// as BSOSCEngineScope.
     /// </summary>
     [ComImport]
     [Guid("7C5DFBE2-A83F-4284-9D65-FAB27949A415"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -124,6 +127,10 @@
         int GetChanges([In] bool RaiseError);
 
         // ------------------------------------------------------
+        /// <summary>
+        /// A BSOSCEngineScope calls this before Dispose only when it is created with
+        /// cancelOnDispose set to true.
+        /// </summary>
         [DispId(1610809366)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Cancel();
@@ -159,6 +166,10 @@
         bool CheckChangeTrackingContext([In] [MarshalAs(UnmanagedType.BStr)] String TableName, [In] [MarshalAs(UnmanagedType.BStr)] String ChangeContext, [In, Optional, MarshalAs(UnmanagedType.Interface)] [IDispatchConstant] TransactionID TransID);
 
         // ------------------------------------------------------
+        /// <summary>
+        /// COM member, unrelated to IDisposable.Dispose. Wrap the engine in a BSOSCEngineScope to
+        /// have it called at the end of a using block, and do not call it directly as well.
+        /// </summary>
         [DispId(1610809375)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Dispose();
@@ -231,4 +242,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ends an engine when a using block is left, whether normally or by an exception. The scope
+    /// calls the engine's own Dispose once and does not release the runtime-callable wrapper, since
+    /// other code may hold the same wrapper. Service objects created from the engine are not
+    /// tracked, so finish with them before the scope ends. A scope is not synchronized, so use it
+    /// from one thread at a time.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BSOSCEngineScope : IDisposable
+    {
+        private readonly bool cancelOnDispose;
+        private _BSOSCEngine engine;
+
+        // ------------------------------------------------------
+        /// <summary>Takes charge of the engine and calls only its Dispose at the end.</summary>
+        public BSOSCEngineScope(_BSOSCEngine engine)
+            : this(engine, false)
+        {
+        }
+
+        // ------------------------------------------------------
+        /// <summary>Takes charge of the engine and, if asked, calls Cancel before Dispose.</summary>
+        public BSOSCEngineScope(_BSOSCEngine engine, bool cancelOnDispose)
+        {
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+
+            this.engine = engine;
+            this.cancelOnDispose = cancelOnDispose;
+        }
+
+        // ------------------------------------------------------
+        /// <summary>The engine in use. Throws once the scope is disposed or detached.</summary>
+        public _BSOSCEngine Engine
+        {
+            get
+            {
+                if (engine == null)
+                    throw new InvalidOperationException("The scope no longer holds an engine.");
+
+                return engine;
+            }
+        }
+
+        // ------------------------------------------------------
+        /// <summary>
+        /// Gives the engine back without ending it. The caller must then call its Dispose.
+        /// </summary>
+        public _BSOSCEngine Detach()
+        {
+            _BSOSCEngine detached = Engine;
+            engine = null;
+            return detached;
+        }
+
+        // ------------------------------------------------------
+        /// <summary>Ends the engine. Does nothing after the first call or after Detach.</summary>
+        public void Dispose()
+        {
+            if (engine == null)
+                return;
+
+            // Cleared first, so a failing COM call is never repeated by a second Dispose.
+            _BSOSCEngine ending = engine;
+            engine = null;
+
+            try
+            {
+                if (cancelOnDispose)
+                    ending.Cancel();
+            }
+            finally
+            {
+                ending.Dispose();
+            }
+        }
+    }
 }
